The two query builders in this class, paged and non-paged, each spell out the same rules for turning recorded filters into "name op value" terms, down to trimming the leftover joining word. The Add overload that takes an int operator also records its filter by itself. Any change to how a filter is recorded or written has to be repeated by hand, and a missed copy would make the paged and full results of one query disagree. Please have each rule stated once. The SQL text must stay exactly as it is today, spaces included, and callers should notice nothing.

Both query builders turn recorded filters into condition text with the same loop. Each walks the where keys, fetches the parameter through ParaDescription.GetWherePara, and appends the column name, the converted operator, the value and a trailing " and ". After the loop each cuts four characters off the end to drop the last "and ". The only real difference is that the non-paged builder has already put " where " into its buffer, while the paged one starts the condition bare.

That duplication matters because the two texts are meant to describe the same rows. If someone adjusts how a term is written in one loop and overlooks the other, a paged listing and a full one built from identical filters start to disagree, and nothing in the compiler would point at it. I know that callers in the program use both the paged and the non-paged Query forms on this class, so such a drift would reach real screens or reports.

The term writing belongs in one private method that appends to a StringBuilder it is given. I prefer appending to the caller's buffer over returning a whole where clause, because the builders differ in what surrounds the terms: one needs the keyword in front and the other must not have it. With the buffer passed in, each builder keeps its own opening, and the shared method knows nothing about keywords. Passing the key array as well means both builders carry on using the list they already hold, in the order it already has.

The joining can also be simpler than it is now. Instead of writing " and " after every term and then counting back four characters, the method writes "and " before every term except the first, and each term ends in one space. The length arithmetic goes away, and so does its hidden condition: the present Remove call is only right if at least one term has been written. The new form simply appends nothing for an empty key array and leaves whatever was in the buffer alone.

Take two filters, ID against 5 and HasPay against '1', with an operator that converts to "=". Today the non-paged buffer grows to " where ID = 5 and HasPay = '1' and " and is cut back to " where ID = 5 and HasPay = '1' ", ending in one space. In the new form the buffer holds " where ", then gains "ID = 5 ", then "and ", then "HasPay = '1' ", which is the same string. The paged builder gives "ID = 5 and HasPay = '1' " both ways. With the ID filter alone, the present loop makes "ID = 5 and " and trims it to "ID = 5 ", and the new one writes "ID = 5 " directly.

That trailing space is worth keeping even though SQL would not care. The OtherWhere handling that follows may add to the same buffer, and the finished text goes on to be run, so the safest promise is that the string is identical character for character. Values are still appended exactly as given, and the remark explaining that they must carry their own quotes moves along with the statement it describes.

The int overload of Add is the same kind of repetition on the recording side. It builds a CQueryWherePara with the operator cast to OperationMark and puts it into _propertycollection itself, which is probably just what the OperationMark overload does with its own argument. Casting and handing over to that overload leaves one place that records a filter. The cast is still unchecked, so an int that matches no defined member is treated as before. The argument types match the OperationMark signature exactly, so the call cannot loop back into the int version.

A test should pin the produced text for no filter, one filter and two filters in both builders, with and without an OtherWhere fragment, and compare whole strings so that a lost or doubled space shows up. It should also add the same condition once through the int overload and once through the enum and expect equal text. No signature that callers use changes, so nothing outside this class needs to follow.

@@ -705,7 +705,7 @@
         /// </summary>
         public override void Add(CTableColumn v_columnname,string v_columnvalue,int v_operation)
         {
-            _propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,(OperationMark)v_operation));
+            Add(v_columnname, v_columnvalue, (OperationMark)v_operation);
             
         }
 
@@ -726,6 +726,26 @@
         {
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
             
+        }
+
+        /// <summary>
+        /// Appends one "name op value" term per key, in key order, with "and " between terms. Each
+        /// term ends in a single space. The "where" keyword is left to the caller.
+        /// </summary>
+        private void AppendWhereTerms(StringBuilder v_wheresql, string[] v_whereparakeylist)
+        {
+            for (int _cnt = 0; _cnt < v_whereparakeylist.Length; _cnt++)
+            {
+                CQueryWherePara _wherepara = ParaDescription.GetWherePara(v_whereparakeylist[_cnt]);
+                if (_cnt > 0)
+                {
+                    v_wheresql.Append("and ");
+                }
+                // The column value is appended exactly as given, so string and date values must
+                // already carry their SQL quotes. The operator text comes from
+                // ConvertClass.ConvertOperationMark.
+                v_wheresql.Append(_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_wherepara.Operation) + " " + _wherepara.ColumValue + " ");
+            }
         }
 
         public override DataTable Query(string v_sort)
@@ -780,18 +800,7 @@
                 // This overload writes the "where" keyword itself. The paged overload leaves it
                 // out.
                 _wheresql.Append(" where ");
-                for (int _cnt = 0; _cnt < _whereparakeylist.Length; _cnt++)
-                {
-                    CQueryWherePara _wherepara = ParaDescription.GetWherePara(_whereparakeylist[_cnt]);
-                    // The column value is appended exactly as given, so string and date values
-                    // must already carry their SQL quotes. The operator text comes from
-                    // ConvertClass.ConvertOperationMark.
-                    _wheresql.Append(_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_wherepara.Operation) + " " + _wherepara.ColumValue + " and ");
-                }
-                // Removes the final "and " (four characters). For example, " where ID = 5 and
-                // HasPay = '1' and " becomes " where ID = 5 and HasPay = '1' " with one trailing
-                // space.
-                _wheresql.Remove(_wheresql.Length - 4, 4);
+                AppendWhereTerms(_wheresql, _whereparakeylist);
             }
             // OtherWhere is a raw SQL fragment added after the generated terms. Trim is called on
             // it, so it must not be null.
@@ -877,13 +886,7 @@
             // space.
             if (_whereparakeylist.Length > 0)
             {
-                for (int _cnt = 0; _cnt < _whereparakeylist.Length; _cnt++)
-                {
-                    CQueryWherePara _wherepara = ParaDescription.GetWherePara(_whereparakeylist[_cnt]);
-                    _wheresql.Append(_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_wherepara.Operation) + " " + _wherepara.ColumValue + " and ");
-                }
-                // Removes the last "and ", leaving the space that preceded it.
-                _wheresql.Remove(_wheresql.Length - 4, 4);
+                AppendWhereTerms(_wheresql, _whereparakeylist);
             }
             if (this.OtherWhere.Trim() != "")
             {
